Loading the skill table fails badly when the data has a problem. A skill whose Evolution is 10 or more silently takes another skill's slot, or collides with it and stops the load with a bare duplicate-key error. An empty or missing restriction string fails with a generic conversion or null error that does not say which skill caused it. Worse, a failure part way through leaves the table half built, and later lookups quietly use that half table. Loading should be all or nothing, and any bad record should be reported by ID, Evolution and field.

GetDatas deserializes the whole array and assigns a fresh dictionary to dict straight away. It then walks the records, adding each one under ID * 10 + Evolution and parsing the two underscore-separated restriction strings with Convert.ToInt32. Nothing stands between dict being assigned and the loop finishing. An exception in the middle of the loop, whether from Add, Split or Convert, leaves dict non-null and partly filled. The next call to GetDatas or GetData sees dict != null, skips loading, and works with whatever records made it in. A later skill is then simply missing, GetData returns null for it, and the only trace of the cause is an exception raised once, earlier, far from where the null turns up.

The key scheme adds a second problem. The existing comment already says keys stay unique only while Evolution is 0 to 9. Nothing enforces that. ID 1 at Evolution 12 and ID 2 at Evolution 2 both give 22. If only one of them exists, GetData(22) quietly returns a record that may not be the one the caller means. If both exist, Add throws an ArgumentException whose message names neither record. Likewise, an empty restriction string or a stray trailing underscore reaches Convert.ToInt32("") and throws a FormatException that does not name the skill or the field. A null string throws a NullReferenceException at Split.

Take a record with ID 1203, Evolution 2 and BuildingRestriction "3_". Today it is added under 12032 before parsing starts. SoldierRestrictionArray is filled. Split on "3_" gives "3" and an empty string, so BuildingRestrictionArray gets length 2 and holds [3, 0] when Convert.ToInt32 throws on the second part. The table keeps this record with a half-filled array and keeps none of the records after it. With the new lines, both strings are parsed before the record goes in. The load stops with a FormatException that names ID 1203, Evolution 2, BuildingRestriction "3_" and part 1 "", and dict stays null.

I make the load all or nothing by building into a local dictionary and assigning dict only after the loop completes. I considered catching the exception and setting dict back to null. Never publishing the partial table is simpler, and it cannot miss a path. Because dict stays null after a failure, GetData calls GetDatas again next time. A corrected asset, or a LuaInject patch registered in the meantime, gets a fresh attempt, and the same broken data raises the same descriptive error again instead of producing nulls.

For the key, I check Evolution against 0 to 9 before computing the key, so an out-of-range value can no longer land on another skill's slot. With Evolution held to that range, ID * 10 + Evolution is one-to-one over IDs, negative ones included. Any remaining clash can then only be a repeated ID and Evolution pair. I check for that with TryGetValue before adding, so the message can name both the new record and the one already holding the key. Replacing the key scheme with a composite key was tempting. But GetData(int id) takes the combined int, and callers such as DataManager pass it straight through, so the scheme has to stay.

The two parse loops are identical apart from the field. I fold them into one private static helper that takes the record, the field name and the text, and returns the int array. It throws a FormatException naming ID, Evolution, field, whole text, and the index and content of the bad part. A null string gets its own "missing" message, which is better than the null reference error at Split. I use int.TryParse per part. For strings it accepts the same inputs as Convert.ToInt32: current culture, leading sign, surrounding whitespace. So "0" still yields [0] and "12_7" still yields [12, 7].

This changes what a caller sees only for bad data. Records with Evolution outside 0 to 9 now stop the load even when they happen not to collide; before, they loaded under a borrowed key. Duplicate keys now raise FormatException rather than the ArgumentException from Add. A null restriction string raises FormatException instead of NullReferenceException. A part too large for an int raises FormatException instead of Convert's OverflowException, since TryParse just reports failure. Nothing in the program probably catches any of these by type, because the load only happens lazily inside GetData, but that still needs checking.

For valid data the results stay the same. Each record is stored under the same key and in the same order. SoldierRestrictionArray and BuildingRestrictionArray get the same lengths and values, so Hero's loop over BuildingRestrictionArray sees identical contents. GetDatas still returns this. The LuaInject branches at the top of both methods are untouched, and GetData's fallback to GetDatas and its TryGetValue lookup stay as they are.

One ordering detail: the range check and the duplicate check come before parsing. A record that is wrong on several counts reports its key problem first. That seems right, because the key problem is the one that would misroute lookups.

The objects in the deserialized array may still carry a filled SoldierRestrictionArray when the BuildingRestriction parse then fails. That array object is discarded with the local dictionary, so nothing outside can reach those records. The doc comment on SkillData, which says the arrays are filled only by GetDatas, stays true.

The header comment at the top currently describes the key, the parsing, GetData's null result and the LuaInject patches, but says nothing about failures. I extend it to say that the load is all or nothing, that a bad record names its ID, Evolution and field, and that dict stays null so the next call retries. The in-loop comments about Add throwing and parsing after the Add become false and get rewritten to match the new order.

A test should feed a small JSON array through the loader and pin down several cases. Valid records produce the same keys and arrays as before, for example ID 1203 at Evolution 2 with SoldierRestriction "0" giving key 12032 and [0]. A record with Evolution 10 throws and names the ID. Two records with the same ID and Evolution throw, naming both. "3_" throws and names part 1. A null BuildingRestriction throws the "missing" message. After any of these failures dict is still null, and a second call with good content succeeds.

@@ -1,8 +1,11 @@
 /*
  * Loads skills from "Hero/SkillData" on first use and stores each one under the key ID * 10 +
  * Evolution. While loading, it also parses the underscore-separated SoldierRestriction and
- * BuildingRestriction strings into int arrays on the same record. GetData expects that combined
- * key and returns null when it is absent. Both methods give way to a registered LuaInject patch.
+ * BuildingRestriction strings into int arrays on the same record. The load is all or nothing:
+ * every record is checked before dict is set, and a bad record stops the load with an exception
+ * that names its ID, Evolution and the faulty field, leaving dict null so the next call retries.
+ * GetData expects that combined key and returns null when it is absent. Both methods give way to
+ * a registered LuaInject patch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +31,61 @@
             string content = DataManager.LoadTextAsset("Hero/SkillData");
             JsonReader reader = new JsonReader(content);
             SkillData[] array = reader.Deserialize<SkillData[]>();
-            dict = new Dictionary<int, SkillData>(array.Length);
+            // Built in a local first, so a failure part way leaves dict null instead of half filled.
+            Dictionary<int, SkillData> loaded = new Dictionary<int, SkillData>(array.Length);
             foreach (SkillData obj in array)
             {
                 // Example: ID 1203 at Evolution 2 is stored under 12032. Keys stay unique only
-                // while Evolution is 0 to 9: ID 1 at Evolution 12 and ID 2 at Evolution 2 both
-                // give 22, and Add throws.
-                dict.Add(obj.ID * 10 + obj.Evolution, obj);
-
-                // Parsing happens after the Add, so the record is already in dict if a part fails.
-                // "0" yields [0], an empty string makes Convert.ToInt32 throw FormatException, and
-                // a null string throws at Split.
-                string[] subText = obj.SoldierRestriction.Split('_');
-                obj.SoldierRestrictionArray = new int[subText.Length];
-                int idx = 0;
-                foreach (string str in subText)
+                // while Evolution is 0 to 9, so anything outside that range is rejected rather
+                // than allowed to land on another skill's key.
+                if (obj.Evolution < 0 || obj.Evolution > 9)
                 {
-                    obj.SoldierRestrictionArray[idx] = System.Convert.ToInt32(str);
-                    ++idx;
+                    throw new FormatException(string.Format(
+                        "SkillData ID {0}: Evolution {1} is outside 0 to 9 and cannot form a key",
+                        obj.ID, obj.Evolution));
+                }
+                int key = obj.ID * 10 + obj.Evolution;
+                SkillData existing;
+                if (loaded.TryGetValue(key, out existing))
+                {
+                    throw new FormatException(string.Format(
+                        "SkillData ID {0} Evolution {1}: key {2} is already used by ID {3} Evolution {4}",
+                        obj.ID, obj.Evolution, key, existing.ID, existing.Evolution));
                 }
 
-
-                string[] subText1 = obj.BuildingRestriction.Split('_');
-                obj.BuildingRestrictionArray = new int[subText1.Length];
-                idx = 0;
-                foreach (string str in subText1)
-                {
-                    obj.BuildingRestrictionArray[idx] = System.Convert.ToInt32(str);
-                    ++idx;
-                }
+                // Both strings are parsed before the record goes in. "0" yields [0]; an empty or
+                // null string, or a part that is not an int, stops the load with the field named.
+                obj.SoldierRestrictionArray = ParseRestriction(obj, "SoldierRestriction", obj.SoldierRestriction);
+                obj.BuildingRestrictionArray = ParseRestriction(obj, "BuildingRestriction", obj.BuildingRestriction);
+                loaded.Add(key, obj);
             }
+            dict = loaded;
         }
 
         return this;
+    }
+
+    // Splits an underscore-separated restriction string into ints, naming the skill and field
+    // when the string is missing or one of its parts is not a whole number.
+    private static int[] ParseRestriction(SkillData obj, string field, string text)
+    {
+        if (text == null)
+        {
+            throw new FormatException(string.Format(
+                "SkillData ID {0} Evolution {1}: {2} is missing", obj.ID, obj.Evolution, field));
+        }
+        string[] subText = text.Split('_');
+        int[] result = new int[subText.Length];
+        for (int idx = 0; idx < subText.Length; ++idx)
+        {
+            if (!int.TryParse(subText[idx], out result[idx]))
+            {
+                throw new FormatException(string.Format(
+                    "SkillData ID {0} Evolution {1}: {2} \"{3}\" has part {4} \"{5}\" that is not an int",
+                    obj.ID, obj.Evolution, field, text, idx, subText[idx]));
+            }
+        }
+        return result;
     }
 
     public SkillData GetData(int id)
